Asking a server descriptor's content for "application/rtf" currently gives back null, even though that is the one media type it advertises and the result is declared as never null. Anyone who copies or displays a server this way gets nothing. The content should be a real, well-formed RTF document holding the descriptor's own text. Backslashes, braces, tabs, line breaks and non-ASCII characters in that text must come through intact rather than break the document. Other media types should keep returning null. Applying the presentation scheme's styling is not needed yet.

The content object promises a single format, RTF, and GetMedia hands a matching request to GetRichText. That method checks its arguments, declares through EnsuresNotNullResult that its result is not null, and then returns default(string), which is null. So the promise is broken in both directions: the [NotNull] attribute and the contract say one thing, the return value another. A consumer that asks for the advertised type receives the same answer as one that asks for a type that is not offered, and cannot tell the two apart.

What is needed is an actual document. The only thing I can rely on for the descriptor's text without reaching into other types is ToString, which every object has. It probably gives a readable identification of the server, though what ServerDescriptor puts there still has to be checked. Listing individual properties would make a richer result, but it would tie this class to a choice of fields and labels that nothing here settles. Taking the descriptor's own text keeps that decision with the descriptor.

Returning that raw string would be the shortest fix, and a wrong one. RTF is a markup format: a document has to open with a group and an \rtf1 control word, and backslashes and braces in the content are syntax. A server identifier with a class ID in braces is quite plausible for this domain, and unescaped braces would be taken as a group and vanish from the display. I therefore want a small document shell around the text and a separate private step that escapes the text character by character.

Take a descriptor whose text is C:\Opc {A}. Today the result is null. With the new code it is {\rtf1\ansi\uc1\pard C:\\Opc \{A\}\par}, which a reader shows as the original text followed by a paragraph end. An empty text still yields a valid document, {\rtf1\ansi\uc1\pard \par}, so the not-null promise holds there as well.

Non-ASCII characters need their own treatment, because the header declares an ANSI document and the string may hold anything. RTF writes such a character as \u, a signed 16-bit decimal number and a fallback character for old readers; \uc1 says that the fallback is one character long. An é, code 233, becomes \u233? and the fullwidth letter A at U+FF21 becomes \u-223? because 65313 does not fit a signed 16-bit value. The cast is explicitly unchecked so that it wraps whatever the project's overflow setting is, and the number is formatted with the invariant culture so that the minus sign never varies. Characters outside the basic plane are two UTF-16 units and come out as two such escapes, which is how the format expects them.

Line breaks and tabs are the remaining case. A bare newline in RTF source is ignored by readers, so multi-line text would run together. I map a carriage return, a line feed or the pair of them to one \line, and a tab to \tab, each with the trailing space that ends the control word and is not displayed. Any other character below the space has no meaning in displayed text, so it is left out instead of risking a malformed document.

The presentation scheme stays a required argument but does not influence the output yet. The document names no fonts or colours, so the reader's defaults apply. Using the scheme properly means knowing which of its members correspond to RTF concepts, and guessing at that would be worse than stating the limit in the comments. The signature can stay as it is, so styling can follow later without disturbing anyone.

Tests should pin the exact output for plain text, for text with a backslash and both braces, for é and U+FF21, and for CR LF giving a single \line where two line feeds give two. One more should request "application/rtf" through GetMedia and assert a non-null string, next to one confirming that another media type still gives null. A caller that treated null as "no rich text available" now receives a string, which is the intended difference.

@@ -3,12 +3,15 @@
  * compares the requested type with that string and, on a match, passes the wrapped Data to the
  * static GetRichText together with a presentation scheme. The scheme is the rendering argument
  * when it is a PresentationScheme, otherwise PresentationScheme.Default. Any other media type
- * yields null.
+ * yields null. The RTF document holds the descriptor's ToString text, escaped for RTF; the
+ * presentation scheme is required but does not influence the output yet.
  */
 namespace BriviNex.EasyOpc.Forms.Internal
 {
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
+    using System.Text;
 
     using JetBrains.Annotations;
 
@@ -34,6 +37,10 @@
 
         #region Rich Text
 
+        /// <summary>
+        /// Builds a complete RTF document that shows the text of the server descriptor.
+        /// </summary>
+
         [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
@@ -45,7 +52,46 @@
             ContractUtils.RequiresNotNull(presentationScheme, "presentationScheme");
             ContractUtils.EnsuresNotNullResult<string>();
 
-            return default(string);
+            // The document names no fonts or colours, so the defaults of the RTF reader apply.
+            // \uc1 announces one fallback character after each \u escape.
+            var builder = new StringBuilder(@"{\rtf1\ansi\uc1\pard ");
+            AppendRtfText(builder, serverDescriptor.ToString());
+            builder.Append(@"\par}");
+            return builder.ToString();
+        }
+
+        private static void AppendRtfText([NotNull] StringBuilder builder, [NotNull] string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        builder.Append('\\').Append(c);
+                        break;
+                    case '\t':
+                        builder.Append(@"\tab ");
+                        break;
+                    case '\r':
+                    case '\n':
+                        // A CR LF pair is one line break.
+                        if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                            i++;
+                        builder.Append(@"\line ");
+                        break;
+                    default:
+                        // RTF takes the code as a signed 16-bit number; other control characters
+                        // below the space are dropped.
+                        if (c > '~')
+                            builder.Append(@"\u").Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+                        else if (c >= ' ')
+                            builder.Append(c);
+                        break;
+                }
+            }
         }
         #endregion
 
